The AI always lays out the same size-2 farm, however many farm tiles are missing, so a large shortfall turns into many tiny farms, each with its own stockpile. Farm size should grow with the shortfall, up to size 4, falling back to smaller sizes where space is tight.

AIExecute asks FindPosition for a farm spot with a literal 2, then looks for a size-2 stockpile spot near it. Calculate already works out how many tiles are missing, but that number only goes into prio, where it is divided by the current tile count. A big shortfall therefore makes the recommendation more urgent without changing what gets built, and every small farm brings another stockpile with it.

I want Calculate to turn the missing tiles into a plot size and AIExecute to start from it. Deriving the size from prio would be wrong, because the division loses the absolute number. I take the floored square root of the shortfall, on the reading that a size is probably the side of a square; that meaning of FindPosition's first argument still has to be checked. The result is clamped between 2 and 4, so small shortfalls keep today's size and the search stays bounded. A negative shortfall is raised to 0 before the root, and the field starts at 2, so running before any Calculate behaves as it does now.

With 12 tiles missing and none present, prio is 12 and the farm today is size 2; it becomes size 3. With 2 missing and 4 present, prio is 0.5, the root floors to 1 and the clamp gives 2, as before. With 30 missing the root floors to 5 and the cap gives 4.

A larger plot must not make the AI fail where a small one would have worked. Falling back on the farm search alone is not enough, since a size-3 farm might fit with no stockpile spot near it, so both searches repeat together for each smaller size until both succeed. If size 2 fails too, the existing null check still prevents any zone from being created. The stockpile stays at size 2, and prio is computed as before. Tests should pin the sizes above, the step down when either search fails, and the unchanged size-2 case. The header comment promises a size-2 farm, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Suggests laying out farmland. Calculate compares the total farm tiles to a target that grows
  * with progress and with the size of the player faction, caching prio for Priority and CanBuild.
- * AIExecute creates a size-2 farm zone and a nearby size-2 stockpile. It enables the product that
+ * AIExecute creates a farm zone, of size 2 to 4 depending on the missing tiles, and a nearby
+ * size-2 stockpile. It enables the product that
  * currently covers the fewest farm tiles and links the stockpile as the farm's output. Execute
  * only switches input to the DoFarm action.
  */
@@ -33,13 +34,15 @@
         }
 
         public override Tile AIExecute() {
-            IEnumerable<Tile> pos =
-                tileEnumerator.FindPosition(2,
+            IEnumerable<Tile> pos = null;
+            IEnumerable<Tile> stockpilesTiles = null;
+            // Smaller farms are tried until both the farm and its stockpile fit.
+            for (int size = plotSize; size >= 2 && (pos == null || stockpilesTiles == null); size--) {
+                pos = tileEnumerator.FindPosition(size,
                     t => t != null && farmBuildabilityChecker.TileValid(t) && t.zone == null, null, mapSizeInfo);
-
-            IEnumerable<Tile> stockpilesTiles =
-                tileEnumerator.FindPosition(2,
+                stockpilesTiles = tileEnumerator.FindPosition(2,
                     t => t != null && buildabilityChecker.CanBuildStockpile(t) && t.zone == null, pos, mapSizeInfo);
+            }
             // Both searches must succeed; otherwise no zone is created and null is returned.
             if ((pos != null) && (stockpilesTiles != null)) {
                 FarmZoneCC farm = zoneManager.CreateOrExpandZone<FarmZoneCC>(pos);
@@ -82,9 +85,14 @@
             return prio;
         }
 
+        // Farm size that AIExecute tries first.
+        int plotSize = 2;
+
         public override void Calculate(float progress) {
             float current = Current();
             float target = Target(progress) - current;
+            // 12 missing tiles give size 3; the size always stays between 2 and 4.
+            plotSize = Mathf.Clamp(Mathf.FloorToInt(Mathf.Sqrt(Mathf.Max(0, target))), 2, 4);
             // Target 6 with 4 current tiles gives (6-4)/4 = 0.5. With no tiles the divisor is
             // clamped to 1, and CanBuild stays true while the result is positive.
             prio = target / Mathf.Max(1, current);
